Pattern settings can only be stored as bytes inside a knowledge base and read back from there. A user who has tuned a pattern's settings cannot save them as a readable XML file, compare two versions or carry them to another knowledge base without repeating the work by hand. Let the settings part write its settings to an ordinary stream as standalone XML and read such a document back. Text values must keep their line breaks, a document that is not pattern settings must be refused, and a failed read must leave the current settings in place. Stored data must not change.

The settings part already thinks of its data as an XML document with a `PatternSettings` root, but that document leaves the storage path only when `LoadDataFrom` copies one settings part into another. On the way out, `SerializeDocument(SerializeDataToDocument())` turns it into bytes. On the way in, `DeserializeData(byte[] data)` is protected and parses the bytes through `Conversor`. Someone holding the part therefore has no way to ask for a readable document or to hand one over. The need is for a second route around the same document, not for a second representation of the settings.

I add two public methods, `WriteSettingsDocument` and `ReadSettingsDocument`, each taking a plain `Stream`. I prefer a stream to a file path because the caller then decides where the data goes: a file, a memory buffer or an archive entry. I also prefer it to a `TextWriter`, because with a stream the XML writer chooses the encoding and names it in the declaration, so the two cannot disagree. Both the writer and the reader leave the stream open, which is the framework default when it is handed one, and the method comments say so.

The tempting shortcut is to expose the stored bytes as they are. I decide against it because those bytes are the storage format, and publishing them would tie every exported file to whatever that format needs later. Going the other way and making the stored form indented would be worse, since it alters what is saved in existing knowledge bases. So `SerializeData` keeps its path, and only the new writing method uses the indented writer settings. Both start from `SerializeDataToDocument`, so a setting that is stored is also exported.

Indentation makes the file easy to read and compare, but the writer's handling of new lines needs care. With the default handling, a text value of `a`, carriage return, line feed, `b` is written with a raw line break, and an XML reader normalises that pair to a single line feed, so the value comes back one character shorter. Under `NewLineHandling.Entitize` the carriage return is written as `&#xD;`, survives normalisation, and the value returns unchanged. That matters for settings that hold multi-line text or code templates, which is probably the case for some patterns.

There is one limit on fidelity. `XmlDocument` discards whitespace-only nodes on load by default, and I keep that default because the indentation itself would otherwise appear as extra nodes between the elements handed to `DeserializeDataFrom`. The price is that an element whose whole content is blanks reads back empty unless it carries `xml:space="preserve"`. Whitespace inside other text, and anything in attributes, is kept. I think that is the right trade for a format meant to be read by people.

When reading, the root element has to be checked. The private `DeserializeData(XmlDocument document)` passes `document.DocumentElement` on without looking at its name, which is reasonable for data the program stored itself but not for a file picked by a user. Take a document whose only content is `<Report />`: given to the present helper, the `Report` element goes straight to `DeserializeDataFrom`. Given to `ReadSettingsDocument`, it raises an `InvalidDataException` naming both the root found and the one expected. A document rooted at `PatternSettings` passes and is loaded.

I put that check in the new method and not in the shared private helper. The helper also serves the byte and `BinaryStream` overloads, and if some old stored data happens to carry a different root, a stricter helper would make it unreadable. The check cannot tell one pattern's settings from another's, because the root name is the same for every pattern. The method comment therefore states that the document should come from the same pattern; anything finer would need an identifier inside the document, which would be a format decision of its own.

A failed read must not cost the user the settings they had. Malformed XML raises an `XmlException` while the local document is loading, and the root check comes next, so neither case touches the part. The remaining case is a well-formed document that `DeserializeDataFrom` rejects halfway. For that I serialise the current settings first, and if loading throws I load that copy back and rethrow the original exception. This relies on a load replacing the earlier data and not adding to it. `PatternSettings` already calls `LoadDataFrom` to carry one part's settings into another, so that is probably true, but it still has to be checked.

Two further points need checking outside this class. One is whether loading marks the part as changed, so that a later save picks up the imported values; if it does not, the caller has to do that. The other is how settings exported by an older version are adapted, which probably depends on version data that `SerializeDataTo` writes. Neither calls for a different design here.

Tests should pin down a round trip into a second part of the same pattern, including a value with a carriage return and line feed. They should also check that the stream is still usable after both calls, that `<Report />` raises `InvalidDataException`, that truncated XML raises `XmlException`, and that in both failures the settings serialise exactly as before. A last test should use a document with the right root and content the pattern rejects, and confirm that the original exception arrives and the earlier settings are back.

@@ -1,10 +1,12 @@
 /*
  * Stores pattern settings data as XML under a PatternSettings root element, writing it to bytes
- * and reading it back from bytes or a binary stream. Validation, data version adaptation and
- * update processing are delegated to the settings-specific objects of the definition's pattern
- * implementation.
+ * and reading it back from bytes or a binary stream. The settings can also be written to and read
+ * from a plain stream as a standalone document, to exchange them outside the knowledge base.
+ * Validation, data version adaptation and update processing are delegated to the settings-specific
+ * objects of the definition's pattern implementation.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
 using Jalnora.Architecture.Common.Descriptors;
@@ -17,13 +19,22 @@
 namespace Jalnora.Packages.Patterns.Objects
 {
 	/// <summary>
-	/// Pattern settings part.
+	/// Pattern settings part. Besides being stored with its object, its data can be exchanged as a
+	/// standalone XML document.
 	/// </summary>
 	[KBObjectPartDescriptor("PatternSettings", "Jalnora.Packages.Patterns.Resources.Icons, Patterns", Description = "Pattern Settings", SupportDefault = false)]
 	[Guid("3C89746E-54B1-441a-8F3F-97CC81BE06BD")]
 	public class PatternSettingsPart : PatternBasePart
 	{
 		private const string k_DocumentRoot = "PatternSettings";
+
+		// Carriage returns in text are written as character entities, because a reader would
+		// otherwise normalize them away.
+		private static readonly XmlWriterSettings s_ExchangeWriterSettings = new XmlWriterSettings
+		{
+			Indent = true,
+			NewLineHandling = NewLineHandling.Entitize
+		};
 
 		public PatternSettingsPart(KBObject kbObject)
 			: base((PatternBase)kbObject, PatternPartType.Settings)
@@ -61,6 +72,21 @@
 		{
 			return SerializeDocument(SerializeDataToDocument());
 		}
+
+		/// <summary>
+		/// Writes the settings as a standalone, indented XML document that ReadSettingsDocument can
+		/// load into a settings part of the same pattern. The stream is left open.
+		/// </summary>
+		public void WriteSettingsDocument(Stream output)
+		{
+			// Serialized first, so that nothing is written if it fails.
+			XmlDocument document = SerializeDataToDocument();
+			using (XmlWriter writer = XmlWriter.Create(output, s_ExchangeWriterSettings))
+			{
+				document.Save(writer);
+			}
+		}
+
 		protected override void DeserializeData(byte[] data)
 		{
 			XmlDocument document = Conversor.ToXmlDocument(data, null);
@@ -77,6 +103,38 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Replaces the settings with those of a document written by WriteSettingsDocument for the
+		/// same pattern. If the document cannot be loaded the current settings are kept. The stream
+		/// is left open.
+		/// </summary>
+		/// <exception cref="XmlException">The stream does not hold well-formed XML.</exception>
+		/// <exception cref="InvalidDataException">The document does not hold pattern settings.</exception>
+		public void ReadSettingsDocument(Stream input)
+		{
+			XmlDocument document = new XmlDocument();
+			using (XmlReader reader = XmlReader.Create(input))
+			{
+				document.Load(reader);
+			}
+
+			string rootName = document.DocumentElement.Name;
+			if (rootName != k_DocumentRoot)
+				throw new InvalidDataException("Unexpected root element '" + rootName + "', expected '" + k_DocumentRoot + "'.");
+
+			XmlDocument previous = SerializeDataToDocument();
+			try
+			{
+				DeserializeData(document);
+			}
+			catch
+			{
+				DeserializeData(previous);
+				throw;
+			}
+		}
+
 		private void DeserializeData(XmlDocument document)
 		{
 			DeserializeDataFrom(document.DocumentElement);
